In the invoice/waybill summary report, DoFillPageFooterDataList repeats the whole IsSummary and NetLite branching of DoFillRCFieldsList just to place the column sums. Both methods must be kept in step by hand. If an amount column is added, moved or made conditional in one of them only, the later sums silently land under the wrong columns. The decision about which amount columns are summed, in what order and under which conditions, should be made in one place, and the footer should follow it. Columns, captions, sums and their positions must stay exactly as they are today.

The report has two methods that answer the same question separately. DoFillRCFieldsList decides which amount columns exist, and DoFillPageFooterDataList decides again, with the same IsSummary test and the same three NetLite tests, which sums exist. The comment on the footer method admits this: it mirrors the other branch for branch, and any change to order or conditions must be repeated. That rule lives only in prose, and nothing in the code enforces it.

The failure it invites is a quiet one. A sum carries no link to its column beyond its position, because each AddFooterField call takes footerCount++ and the name given to RCReportFieldList only chooses what is summed. If someone puts a new amount column between SAT_ISKT and GEN_ISK1T and forgets the footer, every later sum sits one column too far left. The figures are still correct sums, just printed under the wrong headings, which is hard to spot on a printed list.

The cause is that the knowledge produced while adding columns is thrown away. By the time DoFillRCFieldsList is done it has already walked the right branches in the right order, but all it leaves behind for the footer is the start position in footerCount. So I want it to leave the ordered names of the amount columns as well. The footer then needs no branches at all, just one loop over those names that builds the same Sum expression for each.

I keep the names in a private list, summedFields, and fill it inside the same blocks that add the columns. An optional column such as MFAZ_ISKT is recorded within the very NetLite test that adds it, so the two cannot disagree about the condition. The name does appear twice, but within a few lines of itself and under one condition, instead of in a second method with its own copy of the logic.

One alternative is a small wrapper that adds the float column and records its name in a single call. It would save the second mention of each name, but it means rewriting every amount column call, captions and all, for a change that is really about the footer. I prefer to leave those calls as they stand. Another alternative is to keep the footer branches and only shorten the long CreateFunctionedRDLExpression lines. That reads better but keeps the duplicated conditions, which are the actual problem.

Take summary mode first. Today the footer places BRUTTUTAR at 4, DISCOUNTS at 5, COSTS at 6, KDV at 7 and TOTALS at 8. With the list, the field method records BRUTTUTAR and then those four names in that order, and the loop starts from the same footerCount of 4, so the positions come out as 4 to 8 again with the same fields behind them.

In detail mode under NetLite, the present branches give BRUTTUTAR, SAT_ISKT, GEN_ISK1T, FAT_ALTM1, NETTUTAR, KDV and GENELTOPLAM at 4 to 10. The recorded list holds those seven names in that order, so nothing moves. Outside NetLite, MFAZ_ISKT comes in at 6, GEN_ISK2T and GEN_ISK3T at 8 and 9, FAT_ALTM2 and OTV at 11 and 12, and GENELTOPLAM ends at 15, both before and after. The order in which the names are recorded matters as much as the set, which is why I record them block by block rather than gathering them at the end of the branch.

The edge case I care about is the field method running more than once on the same report object. Appending blindly would then double the sums, so the list is cleared just before BRUTTUTAR is recorded. The footer already relies on the field method having run first, since that is what sets footerCount to its starting position, so the loop adds no new ordering requirement. footerCount still advances with each sum as it does now.

Several comments stop being true and need to move with the code. The file header says the footer builder must repeat order and conditions, the note on the input data says IsSummary selects columns in both methods, the setup note says the footer reads the cached values, and the footer's own summary describes the mirroring. Each should now say that the field method decides and the footer follows. The comment about omitted NetLite columns still holds, because the footer does skip those sums, only now by way of the list.

A test should pin the footer for the three layouts: summary, detail under NetLite and detail outside it. For each, it should check the sequence of summed names and their positions, starting at 4, against the values above. Filling the fields twice before building the footer, and expecting a single set of sums, covers the clearing. These methods are protected, so such a test probably needs a small derived class, and how easily the report data can be faked still has to be checked.

@@ -2,9 +2,9 @@
  * Produces an invoice or waybill list for one document type. It shows either summarised discount,
  * cost and total columns or the individual discount and expense columns, with summed page footers
  * and a clickable document number. DoBeforeReportSetup caches the input data, the global IGV
- * object and the NetLite/project flags, which the field and footer builders then read. The footer
- * builder must add sums in the same order and under the same conditions as the numeric fields so
- * each sum lands under its column. The nested data module sets the report caption, queries FATANA
+ * object and the NetLite/project flags, which the field builder then reads. It also records which
+ * amount columns it added, in order, and the footer builder sums exactly those, so each sum lands
+ * under its column. The nested data module sets the report caption, queries FATANA
  * with the input filter and sort, and computes the summary columns.
  */
 namespace Dorlevel.RCReporting.Core.Invoice
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Cast directly from InputData, so the input must be an IFDOfInvoiceWaybillSummary. Its
-        /// IsSummary flag selects the column set in both the field and footer methods.
+        /// IsSummary flag selects the column set in the field method, and the footer follows it.
         /// </summary>
         private IFDOfInvoiceWaybillSummary fIdInvoiceWaybillSum;
 
@@ -44,6 +44,13 @@
         /// always holds the next footer position.
         /// </summary>
         private int footerCount = 0;
+
+        /// <summary>
+        /// Names of the amount fields in column order, recorded by DoFillRCFieldsList as it adds
+        /// them. The footer builder adds one sum for each.
+        /// </summary>
+        private readonly List<string> summedFields = new List<string>();
+
         private IGV G_V;
 
         private bool IsProjectCodeActive = false;
@@ -56,8 +63,8 @@
         }
 
         /// <summary>
-        /// Every cached value here is read by DoFillRCFieldsList and DoFillPageFooterDataList, so
-        /// this setup has to run before them.
+        /// The input data and flags cached here are read by DoFillRCFieldsList, so this setup has
+        /// to run before it.
         /// </summary>
         protected override void DoBeforeReportSetup()
         {
@@ -129,6 +136,10 @@
 
             RFields.AddRCReportFloatPointField("BRUTTUTAR", fieldIndex++, NDSType.Amount, 1, 820);
 
+            // Every amount field is recorded in the block that adds it; the list restarts per fill.
+            this.summedFields.Clear();
+            this.summedFields.Add("BRUTTUTAR");
+
             // In summary mode, the five discount fields and the two expense fields are replaced by
             // the computed DISCOUNTS and COSTS columns.
             if (this.fIdInvoiceWaybillSum.IsSummary)
@@ -137,37 +148,45 @@
                 RFields.AddRCReportFloatPointField("COSTS", fieldIndex++, NDSType.Amount, 1, 1216);
                 RFields.AddRCReportFloatPointField("KDV", fieldIndex++, NDSType.Amount, 1, 823);
                 RFields.AddRCReportFloatPointField("TOTALS", fieldIndex++, NDSType.Amount, 1, 824);
+                this.summedFields.AddRange(new[] { "DISCOUNTS", "COSTS", "KDV", "TOTALS" });
             }
             else
             {
                 RFields.AddRCReportFloatPointField("SAT_ISKT", fieldIndex++, NDSType.Amount, 1, 1264);
+                this.summedFields.Add("SAT_ISKT");
 
                 // MFAZ_ISKT, GEN_ISK2T, GEN_ISK3T, FAT_ALTM2 and OTV are omitted under NetLite;
                 // the footer builder skips the same sums.
                 if (!this.IsNetlite)
                 {
                     RFields.AddRCReportFloatPointField("MFAZ_ISKT", fieldIndex++, NDSType.Amount, 1, 1265);
+                    this.summedFields.Add("MFAZ_ISKT");
                 }
 
                 RFields.AddRCReportFloatPointField("GEN_ISK1T", fieldIndex++, NDSType.Amount, 1, 1266);
+                this.summedFields.Add("GEN_ISK1T");
 
                 if (!this.IsNetlite)
                 {
                     RFields.AddRCReportFloatPointField("GEN_ISK2T", fieldIndex++, NDSType.Amount, 1, 1267);
                     RFields.AddRCReportFloatPointField("GEN_ISK3T", fieldIndex++, NDSType.Amount, 1, 1268);
+                    this.summedFields.AddRange(new[] { "GEN_ISK2T", "GEN_ISK3T" });
                 }
 
                 RFields.AddRCReportFloatPointField("FAT_ALTM1", fieldIndex++, NDSType.Amount, 1, 1269);
+                this.summedFields.Add("FAT_ALTM1");
 
                 if (!this.IsNetlite)
                 {
                     RFields.AddRCReportFloatPointField("FAT_ALTM2", fieldIndex++, NDSType.Amount, 1, 1270);
                     RFields.AddRCReportFloatPointField("OTV", fieldIndex++, NDSType.Amount, 1, 2108);
+                    this.summedFields.AddRange(new[] { "FAT_ALTM2", "OTV" });
                 }
 
                 RFields.AddRCReportFloatPointField("NETTUTAR", fieldIndex++, NDSType.Amount, 1, 1129);
                 RFields.AddRCReportFloatPointField("KDV", fieldIndex++, NDSType.Amount, 1, 823);
                 RFields.AddRCReportFloatPointField("GENELTOPLAM", fieldIndex++, NDSType.Amount, 1, 824);
+                this.summedFields.AddRange(new[] { "NETTUTAR", "KDV", "GENELTOPLAM" });
             }
 
             if (this.IsProjectCodeActive)
@@ -180,8 +199,8 @@
         }
 
         /// <summary>
-        /// Mirrors DoFillRCFieldsList branch for branch. A change to either method's order or
-        /// conditions must be repeated in the other, or the sums move under the wrong columns.
+        /// Adds one sum for each amount field that DoFillRCFieldsList recorded, in the same order.
+        /// The choice of columns is made there only.
         /// </summary>
         protected override void DoFillPageFooterDataList(FooterFieldDatas footerFields)
         {
@@ -190,43 +209,9 @@
             // Each sum is placed at the current footerCount and then advances it, matching the
             // increasing field indexes. For example, in summary mode BRUTTUTAR lands at 4, then
             // DISCOUNTS at 5 and TOTALS at 8.
-            footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["BRUTTUTAR"], RCRDLFunctions.Sum));
-
-            if (this.fIdInvoiceWaybillSum.IsSummary)
-            {
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["DISCOUNTS"], RCRDLFunctions.Sum));
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["COSTS"], RCRDLFunctions.Sum));
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["KDV"], RCRDLFunctions.Sum));
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["TOTALS"], RCRDLFunctions.Sum));
-            }
-            else
-            {
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["SAT_ISKT"], RCRDLFunctions.Sum));
-
-                if (!this.IsNetlite)
-                {
-                    footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["MFAZ_ISKT"], RCRDLFunctions.Sum));
-                }
-
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["GEN_ISK1T"], RCRDLFunctions.Sum));
-
-                if (!this.IsNetlite)
-                {
-                    footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["GEN_ISK2T"], RCRDLFunctions.Sum));
-                    footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["GEN_ISK3T"], RCRDLFunctions.Sum));
-                }
-
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["FAT_ALTM1"], RCRDLFunctions.Sum));
-
-                if (!this.IsNetlite)
-                {
-                    footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["FAT_ALTM2"], RCRDLFunctions.Sum));
-                    footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["OTV"], RCRDLFunctions.Sum));
-                }
-
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["NETTUTAR"], RCRDLFunctions.Sum));
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["KDV"], RCRDLFunctions.Sum));
-                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["GENELTOPLAM"], RCRDLFunctions.Sum));
+            foreach (string fieldName in this.summedFields)
+            {
+                footerFields.AddFooterField(0, this.footerCount++, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[fieldName], RCRDLFunctions.Sum));
             }
         }
 
